An indirect reference created without a number picks up an object number during a save, but it then keeps that number in every later save of the same document. The second save counts its objects afresh, so the old number can point at a different object or at none, and the counter is never told that the number is in use. A number picked up this way should hold only for the save session that reserved it, and a later session should reserve its own. Numbers supplied by calling code must stay exactly as given, and repeat calls within one session must still use up nothing.

AssignObjectNumbers decides whether to reserve with one test: if _refObjectId is not 0, it hands the counter back untouched. That works inside a single save. The trouble is that reserving a number is itself what makes _refObjectId nonzero, so after the first save a reserved number looks exactly like one the caller supplied, and every later session treats it as permanent.

Take a reference made with the parameterless constructor. In a session with ID 1 the counter stands at 12, so the reference takes 12 and the call returns 13. The document is then saved again in a session with ID 2, and this time the counter stands at 5 when the reference is reached. The present lines see 12, return 5 and leave the number alone. The counter still goes on from 5, so when it later reaches 12 it can give that number to some other object, and two things then claim the same number. If it never gets that far, the reference names a number nobody reserved in this session.

The information needed to notice this is already stored. Each reservation writes saveSession.SessionID into _index, and SaveSessionID exposes it as the session that reserved the number, yet the decision never consults it. Comparing _index with the current session is the obvious step, but it is not enough on its own. A reference that was given its number through the constructor has _index at its default of 0, so a bare comparison would see a foreign session and renumber a reference whose number is meant to be fixed.

So the class has to know where its number came from. I add a private boolean, _isReserved, that is true only while the number is one AssignObjectNumbers took from a counter. I considered reading _index equal to 0 as meaning that nothing was reserved, but that leans on no session ever having ID 0, which I would have to check elsewhere. It also fails when a caller sets a number on a reference that had reserved one earlier, because _index would still hold the old session. A separate flag avoids both problems.

With the flag, a nonzero number has two ways to be kept: it was not reserved here, or it was reserved by the session that is asking now. Anything else falls through to the existing reservation. In the example above, session 2 passes 5, the reference finds its 12 was reserved by session 1, takes 5, records session 2 and returns 6. A second call in session 2 with the counter at 6 returns 6 and keeps 5, so repeat calls still cost no number. A reference built with 7 and generation 0 returns whatever counter it is handed, in any session, just as it does today.

The RefObjectId setter has to take part as well. The page code creates an empty reference and sets RefObjectId to a page ID or to a stream's ObjectID, and such a number belongs to the caller. Setting the property therefore clears the flag, even if the reference had reserved a number before. Without that, a reference that reserved 12 in session 1 and was then pointed at 30 would lose the 30 in session 2. Setting it to 0 leaves the reference unnumbered, so the next call reserves, as now.

I leave the value of SaveSessionID alone when the property is set from outside. Today it goes on naming the session of the last reservation, and resetting it would be a change nobody asks for. Its comment does need to be more exact, since after such a set the current number is no longer the one that session reserved. The comment at the head of the file also has to say that the numbering step belongs to every save session, and not only to the first one.

What a caller will notice is that RefObjectId on an originally unnumbered reference can differ after a second save. That is the point of the change, but code that copies the number during one save and reuses the copy in the next would go wrong. The object the reference stands for probably takes its number from RefObjectId at write time, and that should be checked. The fix also relies on SessionID differing between saves, which the name and the existing comment suggest.

Tests should pin down four cases: reserving in one session and again in another with a different counter, calling twice in the same session, a constructor number surviving two sessions, and a number set through RefObjectId after a reservation surviving the next session. Each should check both the returned counter and RefObjectId, because the present fault shows in the two together.

@@ -1,9 +1,11 @@
 /*
  * Holds a reference to another PDF object by object number and generation number and writes it as
  * the text "number generation R". A reference built with number 0 gets its number later from
- * AssignObjectNumbers, which takes a running counter and hands back the next value, so it must run
- * before SaveObject writes the text. Logical matching compares only the two numbers, not the save
- * session.
+ * AssignObjectNumbers, which takes a running counter and hands back the next value. Such a number
+ * holds only for the save session that reserved it, so AssignObjectNumbers must run in every
+ * session before SaveObject writes the text. A nonzero number given to the constructor or set
+ * through RefObjectId is fixed, and AssignObjectNumbers never replaces it. Logical matching
+ * compares only the two numbers, not the save session.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 namespace App.Digest
@@ -13,6 +15,9 @@
         int _index;
         long _refObjectId;
         int _refSeqNo;
+        // True while _refObjectId is a number that AssignObjectNumbers reserved in the session
+        // _index; false for a number that came from the constructor or the RefObjectId setter.
+        bool _isReserved;
 
         public IndirectReference()
         {}
@@ -26,7 +31,13 @@
         internal long RefObjectId
         {
             get { return _refObjectId; }
-            set { _refObjectId = value; }
+            set
+            {
+                // A number set from outside belongs to the caller, so a later save session must
+                // not replace it, even if this reference had reserved a number before.
+                _refObjectId = value;
+                _isReserved = false;
+            }
         }
 
         internal int RefSeqNo
@@ -35,7 +46,9 @@
         }
 
         /// <summary>
-        /// The save session that reserved the object number.
+        /// The save session that last reserved an object number for this reference. Setting
+        /// RefObjectId afterwards does not change it, so it does not tell whether the current
+        /// number is a reserved one.
         /// </summary>
         internal int SaveSessionID
         {
@@ -44,17 +57,27 @@
 
         /// <summary>
         /// A reference made without a number reserves the next free object number in the save
-        /// session; the object it stands for is written later under that number.
+        /// session; the object it stands for is written later under that number. Each save
+        /// session counts its objects anew, so a number reserved in an earlier session is given
+        /// up and a new one is reserved.
         /// </summary>
         internal long AssignObjectNumbers(PdfWriting.PdfSaveSession saveSession, long objectId)
         {
-            // A nonzero number is kept and the counter passes through unchanged, so a repeat call
-            // uses up no number; for example, an unnumbered reference given 12 takes 12 and
-            // returns 13.
             if (_refObjectId != 0)
-                return objectId;
+            {
+                // A number set from outside is kept in every session and the counter passes
+                // through unchanged.
+                if (!_isReserved)
+                    return objectId;
+                // A repeat call in the session that reserved the number uses up no other number.
+                if (_index == saveSession.SessionID)
+                    return objectId;
+            }
+            // For example, an unnumbered reference given 12 takes 12 and returns 13; given 5 in
+            // the next session, it takes 5 and returns 6.
             _refObjectId = objectId;
             _index = saveSession.SessionID;
+            _isReserved = true;
             return objectId + 1;
         }
 
